The star block banner can show only one "star block obtained" at a time. If a second star block arrives while the banner is still up, enabling the already-active object does nothing, and that notice is lost. Each run also ends at about 2.0 s, while the icon's spin runs until about 2.2 s, so part of the old animation can carry over into the next showing. Callers need a `Show()` call that plays the banner now if it is idle. If it is already playing, the request should be queued and the banner replayed once for each queued request. Every showing should start clean.

Today the whole banner is driven by OnEnable. Enabling the object resets the background alpha, the two text bars and the icon, then starts a fresh set of tweens. The appear phase takes kShowTime (0.8 s). The disappear phase begins at kShowTime + kWaitDelay (1.2 s). The bottom text's hide tween carries the only OnComplete, which calls FinishShow at about 2.0 s, and FinishShow switches the object off. So the only way to start a showing is to flip the object from inactive to active.

That leaves a gap. Callers set up the controller on a grid's mStarBlockController object and probably switch it on whenever a star block is obtained. If a second star block comes in at 0.5 s while the first banner is still playing, SetActive(true) on an object that is already active does not call OnEnable again. The second notice is silently dropped. At 2.0 s FinishShow turns the banner off, and the player has seen one banner for two star blocks.

There is a second, smaller problem in the timing. The icon's RotateTo has a delay of 1.2 s and a time of kShowTime * 1.25, which is 1.0 s, so it ends at about 2.2 s. FinishShow runs at about 2.0 s, so the rotation still has roughly 0.2 s to go when the object is disabled. OnEnable resets the icon's euler angles but never removes iTween components. The half-finished RotateTo is probably still attached to the icon the next time the banner opens, and it can fight the reset or the new tweens. The background already handles this for its own tweens: OnEnable destroys every TweenAlpha before it adds the two new ones. The iTween side has no matching cleanup.

I want a public entry point, `Show()`, because callers have to ask for a banner by name rather than toggle activation. If the object is not active, `Show()` simply activates it, so OnEnable plays the sequence exactly as it does today. If it is already active, `Show()` adds to a private pending count. FinishShow then checks that count. When requests are waiting, it decrements the count and replays the sequence at once instead of disabling the object. Only when nothing is pending does it call SetActive(false) as before.

To make a replay possible without toggling activation, I move the body of OnEnable into a private method that both OnEnable and FinishShow call. One alternative would be for FinishShow to disable and immediately re-enable the object to retrigger OnEnable. That would fire OnDisable and OnEnable in the middle of an iTween callback, and any other component listening to those events would see a flicker. Another alternative is to start a new sequence directly from `Show()` while one is running. That would cut the current banner off mid-animation, and its stale OnComplete could end the new one early. Queuing and replaying from FinishShow keeps each banner whole.

The shared method starts with iTween.Stop on the top text, the bottom text and the icon. That removes the leftover rotation and anything else still running before the scales, position and angles are reset. When the replay starts from inside FinishShow, this also stops the bottom text's completing tween. That tween is ending anyway, so stopping it is harmless. New tweens are only added after the Stop calls. I also add OnDisable to clear the pending count. FinishShow only disables the object when the count is already zero, so this matters only when someone else switches the banner off. In that case, queued requests should not pop up later at an unrelated moment.

Edge cases: if the object is active itself but sits under an inactive parent, `Show()` queues the request. When the parent turns on, OnEnable plays one banner, and FinishShow plays the queued one. That is two showings for one request. If `Show()` is called on an inactive object, it behaves exactly like the current SetActive(true) path. Callers that keep using SetActive(true) directly still get the current behaviour, because OnEnable still plays one full sequence.

Two examples. Suppose `Show()` is called at 0 s and again at 0.5 s. Under the present lines the equivalent SetActive(true) at 0.5 s does nothing: one banner ends at 2.0 s and the object goes inactive. Under the new lines the second call sets the pending count to 1. At 2.0 s FinishShow lowers it to 0 and replays, with the rotation stopped and the icon back at scale 0 and angle 0. The second banner's own FinishShow comes at about 4.0 s and disables the object. In the second example a single `Show()` on an idle banner plays from 0 s to 2.0 s and then deactivates, which matches today's timing.

The header comment and the comment on the TweenAlpha cleanup both describe a single enable-driven run, so I will update them to cover replays. A test should check four things. Two quick `Show()` calls produce two full sequences and exactly one final deactivation. A `Show()` on an inactive object behaves like plain activation. An external SetActive(false) clears the queue. After a replay, the icon starts at scale 0 with zero rotation and no leftover iTween.

@@ -3,7 +3,9 @@
  * itself. OnEnable resets the background, both text bars and the icon, then schedules an appear
  * phase of kShowTime seconds. After kShowTime + kWaitDelay (1.2 s) comes a disappear phase, while
  * the icon flies along its iTweenPath and spins. When the bottom text's hide tween ends, iTween
- * calls FinishShow, which disables the object so the next enable replays the whole sequence.
+ * calls FinishShow. If Show was called again while the banner was up, FinishShow replays the
+ * sequence once per queued request; otherwise it disables the object so the next enable replays
+ * the whole sequence. Every run first stops any iTween still left on the text bars and the icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 	private const float kShowTime = 0.8f;
 	private const float kWaitDelay = 0.4f;
 	
+	// Requests made through Show while a banner was already playing.
+	private int mPendingShows = 0;
+	
 	// Use this for initialization
 	
 	void Start()
@@ -29,8 +34,39 @@
 	void Update () {
 	}
 	
+	// Plays the banner now if it is idle, or queues one more showing if it is already up, since
+	// SetActive(true) on an active object would not call OnEnable again.
+	public void Show()
+	{
+		if (gameObject.activeSelf)
+		{
+			mPendingShows++;
+		}
+		else
+		{
+			gameObject.SetActive(true);
+		}
+	}
+	
 	void OnEnable()
 	{
+		PlaySequence();
+	}
+	
+	void OnDisable()
+	{
+		// A banner switched off from outside drops whatever was still queued behind it.
+		mPendingShows = 0;
+	}
+	
+	void PlaySequence()
+	{
+		// The icon's spin outlasts FinishShow by about 0.2 s, so tweens from the last run can still
+		// be attached; they are stopped before anything is reset.
+		iTween.Stop(mTopText);
+		iTween.Stop(mBottomText);
+		iTween.Stop(mStarBlockIcon);
+		
 		mBackground.GetComponent<UISprite>().alpha = 0.001f;
 		// A y scale of 0 collapses the text bars, so the later ScaleTo to y 100 makes them open
 		// vertically.
@@ -40,7 +76,7 @@
 		mStarBlockIcon.transform.localPosition = new Vector3(0, 0, 0);
 		mStarBlockIcon.transform.localEulerAngles = new Vector3(0, 0, 0);
 		mStarBlockIcon.transform.eulerAngles = new Vector3(0, 0, 0);
-		// The last enable's two tweens are done; they are removed before two new ones are added.
+		// The last run's two tweens are done; they are removed before two new ones are added.
 		foreach (TweenAlpha lOldTween in mBackground.GetComponents<TweenAlpha>()) Destroy(lOldTween);
 		TweenAlpha backGroundShow = mBackground.AddComponent<TweenAlpha>();
 		backGroundShow.to = 0.5f;
@@ -78,6 +114,14 @@
 	
 	void FinishShow()
 	{
+		if (mPendingShows > 0)
+		{
+			// Another star block arrived while this banner was up: play it again right away
+			// instead of switching off.
+			mPendingShows--;
+			PlaySequence();
+			return;
+		}
 		gameObject.SetActive(false);
 	}
 }
